If a recording cannot start its encoder for a reason unrelated to the GPU, such as an unusable output path, every later recording silently runs on the software encoder until the program restarts. Only a real hardware encoder failure should make later recordings skip hardware encoding.

CreateEncoder tries hardware first and then software, and the catch for the hardware attempt sets s_hardwareUnavailable straight away. That flag is static, so it outlives the session, and a new WgcRecordingSession is made for each recording. The trouble is that MfEncoder.Create receives the output path, size, frame rate and bitrate as well as the hardware choice, so an exception from the hardware attempt does not show that the hardware is at fault. A path that cannot be written probably fails in both attempts, yet it is the hardware encoder that gets written off.

The software attempt already gives the evidence I need. It uses the same arguments apart from tryHardware, so if it succeeds after hardware has failed, the hardware encoder is the likely culprit and remembering that is right. If it fails too, the cause is most likely shared and nothing should be remembered. So I set the flag when the software encoder has been created, not when the hardware one throws. Sorting exceptions by HResult would be the alternative, but that needs a list of driver codes that I cannot trust to be complete.

Take a first recording with an unusable path and a second with a good one, on a machine whose hardware encoder works. Today the first leaves the flag true, the second loops over only false, and HardwareAccelerated ends up false. With the change the flag stays false, the second loops over true then false, and HardwareAccelerated becomes true. On a machine whose hardware encoder really fails, the first recording falls back and sets the flag, and the next goes straight to software, as it does now.

The cost is one extra hardware attempt for each recording while both encoders keep failing, which I accept because those recordings fail anyway. When the flag is already true, setting it again does no harm. The field's summary has to change because it describes the old rule. A test should pin both sequences: both attempts failing leaves hardware eligible next time, and a successful fallback does not.

@@ -34,8 +34,9 @@
 	private const int MaxCompositeHeight = 2160;
 
 	/// <summary>
-	/// Set once a hardware H.264 encoder has failed to start. Later recordings then use the
-	/// software encoder from the start.
+	/// Set once the software encoder has started where a hardware H.264 encoder failed to. Later
+	/// recordings then use the software encoder from the start. Stays unset when both fail, since
+	/// that does not show the hardware to be at fault.
 	/// </summary>
 	private static volatile bool s_hardwareUnavailable;
 
@@ -186,18 +187,23 @@
 		var audioFormat = _audio is null ? null : AudioMixer.OutputFormat;
 
 		// The software encoder failing ends the session (there is no fallback behind it), and
-		// the message says what went wrong instead of an opaque exception.
+		// the message says what went wrong instead of an opaque exception. Hardware is written
+		// off for later recordings only once software has started with the same settings: when
+		// both fail, the cause is most likely shared, such as an unusable output path.
 		foreach (var tryHardware in s_hardwareUnavailable ? [false] : new[] { true, false })
 		{
 			try
 			{
 				_encoder = MfEncoder.Create(_options.OutputPath, width, height, _options.FrameRate, bitrate, _device!, tryHardware, audioFormat, true);
 				HardwareAccelerated = tryHardware;
+				// Software is reached only after hardware failed, now or in an earlier recording.
+				if (!tryHardware)
+					s_hardwareUnavailable = true;
 				break;
 			}
 			catch (Exception ex) when (tryHardware)
 			{
-				s_hardwareUnavailable = true;
+				// Not remembered here; the software attempt decides whether hardware is to blame.
 				_logger.LogWarning(ex, "Hardware H.264 encoding unavailable; falling back to software encoding");
 			}
 			catch (Exception ex)
